When the selected strategy is removed, whether deleted directly or replaced during a version update, the manager still reports the removed item as selected and raises no selection change. The panel can keep showing a strategy that no longer exists. Removing the selected strategy should clear the selection and announce it, and updating the selected strategy should leave its new instance selected.

OnStrategyRemoved detaches the log and settings handlers and, if the strategy is in the map, removes the entry and raises StrategyRemoved. It never looks at SelectedStrategy. If the removed item was the selected one, the private field keeps pointing at it and nobody is told. Anything that reads SelectedStrategy afterwards gets an item whose Strategy the platform has already deleted. That includes the panel, and OnStrategyNewLog, which compares against it. SelectedStrategyChanged is raised only from SelectStrategy, so a listener has no signal to clear its details view.

UpdateStrategy makes the problem visible in normal use. It deletes the old strategy and creates a fresh instance from the same script info. The old item leaves the map through the removal event, but selection stays on the dead item and the new one is never selected. Say the user selects a strategy whose NewVersionAvailable is true and triggers an update. Today SelectedStrategy is still the old StrategyManagerItem, no SelectedStrategyChanged fires, and the new item sits unselected in the map. After the fix, the removal clears the selection and raises SelectedStrategyChanged with null. UpdateStrategy then selects the new instance, which raises SelectedStrategyChanged with the new item. A plain DeleteStrategy of the selected strategy ends with SelectedStrategy null and one null notification, instead of a stale reference and silence.

I clear the selection inside OnStrategyRemoved rather than in DeleteStrategy. DeleteStrategy is static and only asks the platform to delete, and the map itself changes only when the platform raises StrategyRemoved. Keeping the selection in step with the map at that single point also covers strategies removed from outside the panel. I clear the selection before raising StrategyRemoved, so StrategyRemoved handlers never see a selected item that is no longer in the map.

In UpdateStrategy I record whether the item was selected before calling DeleteStrategy, because the removal handler resets the selection. After creating the new instance I call SelectStrategy with it. That method already ignores strategies that are not in the map, so the restart and the reselection depend on the same thing: OnStrategyCreated having added the new instance. If that has not happened, the selection simply stays cleared, which is still consistent. When no script info matches, the early return leaves the selection cleared, matching the fact that the strategy stays deleted. The summary comment needs a sentence about reselection.

Tests should pin three cases. Removing the selected strategy leaves SelectedStrategy null and raises SelectedStrategyChanged exactly once with null. Removing an unselected strategy leaves the selection untouched and raises no selection event. Updating the selected strategy ends with SelectedStrategy equal to the map item for the newly created strategy.

@@ -147,12 +147,14 @@
 	/// <summary>
 	/// Stops the strategy if it is running and keeps its settings, then deletes it and finds the
 	/// script info with the same key. It creates a new instance, reapplies the settings and
-	/// restarts it if it was running before. If no script info matches, the strategy stays deleted
-	/// and nothing is logged.
+	/// restarts it if it was running before, and selects it again if it was selected. If no script
+	/// info matches, the strategy stays deleted, the selection stays cleared and nothing is logged.
 	/// </summary>
 	internal void UpdateStrategy(StrategyManagerItem item)
 	{
 		var wasRunning = item.IsRunning;
+		// Captured before the delete, because removing the selected strategy clears the selection.
+		var wasSelected = SelectedStrategy != null && SelectedStrategy.Equals(item);
 		if (wasRunning)
 		{
 			item.Stop();
@@ -179,6 +181,12 @@
 		if (wasRunning && strategies.TryGetValue(script, out var value))
 		{
 			value.Start();
+		}
+
+		// SelectStrategy ignores the new instance if it is not in the map yet.
+		if (wasSelected)
+		{
+			SelectStrategy(script);
 		}
 
 		Core.Instance.Loggers.Log(a.m.쒓(), a.m.쒦() + item.Strategy.Name + a.m.쒷(), LoggingLevel.Trace, null);
@@ -267,6 +275,14 @@
 		if (strategies.TryGetValue(strategy, out var value))
 		{
 			strategies.Remove(strategy);
+			// A removed item must not stay selected, so the selection is cleared and announced
+			// before listeners hear about the removal.
+			if (SelectedStrategy != null && SelectedStrategy.Equals(value))
+			{
+				SelectedStrategy = null;
+				SelectedStrategyChanged?.Invoke(null);
+			}
+
 			StrategyRemoved?.Invoke(value);
 		}
 	}
